A state listener, once subscribed, keeps receiving every new state for good, so a screen that has closed still gets called. The state listener middleware should let a listener be taken off again, or added, even while a state is being passed on.

SubscribeStateListener only ever adds to _executors, and Execute calls every entry for each new state. A listener that belongs to something short-lived therefore goes on being called, and the list keeps its target reachable. The middleware needs a counterpart to subscribing. AppStore holds the middleware in a private field, so the store will probably need a small forwarding member before its own callers can use this; I leave that as a separate step.

The natural moment to leave is often inside the listener itself, for example after it has seen the state it waits for. The present foreach walks _executors directly, so changing the list from inside a listener makes the enumerator throw InvalidOperationException on its next step. Removal alone would walk into that, so Execute has to go over a copy. This also changes what subscribing from inside a listener does: today the listener is added and the loop then throws; afterwards the pass completes and the newcomer starts with the next state passed on. By the same rule, a listener removed midway may still get the state being passed on, which is how C# events behave, and I state it in the comment.

Since SubscribeStateListener accepts the same action twice, removal must say which entry goes. List.Remove would take the first, which moves the remaining one later in the order. I take the last entry instead, as delegate subtraction does. With A, B, A subscribed, each new state calls A, B, A today and nothing can alter that; after one removal of A it calls A, B. The method returns false for an action that is not subscribed, which shows up the usual mistake of passing a fresh lambda instead of the stored one.

Tests should pin down that A, B, A case, the false result for an unknown action, and a listener that removes itself during a pass: with A and B subscribed and A leaving, both get that state and only B gets the next. A listener that subscribes another during a pass deserves a case too. The copy costs one small array per state passed on, which I accept.

@@ -38,6 +38,23 @@
 			_executors.Add(executor);
 		}
 
+		/// <summary>
+		/// Takes off the latest subscription of the action, so one added twice still runs once.
+		/// Returns false if the action is not subscribed. A listener taken off while a state is
+		/// being passed on may still get that state, but none after it.
+		/// </summary>
+		public bool UnsubscribeStateListener(Action<AppState> executor)
+		{
+			var index = _executors.LastIndexOf(executor);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_executors.RemoveAt(index);
+			return true;
+		}
+
 		public void Execute(IList<IAct> acts, AppState state)
 		{
 			// AppReducer raises StateId only for acts that some reducer handles, so an unhandled
@@ -49,7 +66,8 @@
 
 			_lastState = state;
 
-			foreach (var executor in _executors)
+			// Listeners may subscribe or unsubscribe while they run, so go over a copy.
+			foreach (var executor in _executors.ToArray())
 			{
 				executor(state);
 			}
